Compilation progress must always be closed again, whatever happens to the compile. Today, if compiling a project throws, the debug progress that was started for it never gets its end notification, so whoever follows it sees a compilation that runs forever. The end can also reach a different listener than the start if the debug access changes while the project compiles. We want each started compilation to get exactly one end, delivered to the same listener that received the start, on failure too. Exceptions must still reach the caller, and the integrity check must stay outside the progress.

CreateCompiledData opens the progress with ProgressStart(ProgressType.Compilation) on its first line, and the matching ProgressEnd comes only after the "Compilation completed" log call. Nothing protects the stretch between them. The end is simply the next statement on the successful path, so any exception thrown while the project compiles leaves the method before ProgressEnd is reached. According to the file's header comment, seven processors run in that stretch, along with the setup of the signal creator, so there is plenty of room for a malformed project to fail.

There is a second, quieter gap in the same pair of calls. Each one reads DebugAdapter.Instance.Access afresh with a null-conditional call. The null check shows that having no access is a normal state, and the property can probably change while a compile is running. If it does, the start and the end go to different objects, or only one of them is delivered. I treat this as the same defect, because in both cases a listener ends up with an unbalanced pair.

Take a project whose compilation throws halfway, with an access attached throughout. Under the present lines the access receives one ProgressStart and zero ProgressEnd calls, and the exception goes to the caller. With the new lines it receives one start and one end, and the same exception still goes to the caller. Now take a compile that succeeds, where Access is null at the beginning and set before the end. At present that access receives zero starts and one end; afterwards it receives neither, which is balanced.

The remedy is a try/finally around the compilation, with the access read once into a local that both notifications use. I don't want a catch block. This method has no sensible recovery, and swallowing or wrapping the exception would change what callers see. One caller compiles logical document data and the other is the background compiler; both call CreateCompiledData with the current arguments, so its signature, result and exceptions have to stay as they are.

I could indent the whole body into the try, but I prefer to give the work its own private method, CompileProject, which takes the same parameters and returns the finished CompiledData. CreateCompiledData then reads as start, compile, end, validate, and the timing code stays where it is without being reindented. The stopwatch still starts as the first thing after ProgressStart, and the completion message is still logged before ProgressEnd on success. On failure the message is skipped, as it is now, which is right because nothing completed.

Validate needs some care. It currently runs after ProgressEnd, and the comment beside it says on purpose that its cost counts in neither the elapsed time nor the progress. Pulling it into the try would be an easy mistake, and it would quietly widen what the progress measures. I keep it after the finally block, so it runs only when compilation has succeeded, and if the check itself throws, the progress has already been closed. The comment moves along with the call and remains true.

Two edge cases remain. ProgressStart stays outside the try: if it throws, nothing was reliably opened and I don't want to send an end for it. The other is an access that is removed or replaced partway. The old object now still gets its end, where before it got none. That is what balancing requires, but whether an access tolerates a call after being detached still has to be checked. The header comment also needs adjusting, since it credits CreateCompiledData with the delay and the setup that now belong to CompileProject.

A test should pin down the pairing with a recording access. A successful compile gives start then end, and the end comes before the integrity check. A failing compile gives start then end, and the original exception reaches the test. Replacing the access during a compile should leave the first object with both calls and the second with none. With no access attached, compilation should go through as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns project data into a CompiledData result in one static pass. CreateCompiledData reports
- * compilation progress through DebugAdapter and applies an optional debug delay. It then builds a
- * connection name provider from the project options and a GlobalSignalsCreator, and passes them to
+ * compilation progress through DebugAdapter and closes that progress even when the compilation
+ * throws. CompileProject applies an optional debug delay. It then builds a connection name
+ * provider from the project options and a GlobalSignalsCreator, and passes the creator to
  * BuildCompiledData. That method runs seven processors in a fixed order against one shared
  * CompilationState and sorts the result. The project version is stamped on the result and the
  * elapsed time is logged. When integrity checkers are enabled, the result is checked before it is
@@ -33,7 +34,36 @@
 
         public static CompiledData CreateCompiledData(ProjectData projectData, SignalCreator.Project.ProjectStructure projectStructure, SignalCreator.Project.ProjectHierarchies hierarchies, System.Collections.Generic.IReadOnlyList<ProjectVariant> projectVariants, Annotations annotations, ICompilationSettings compilationSettings)
         {
-            DebugAdapter.Instance.Access?.ProgressStart(ProgressType.Compilation);
+            // Access is read once, so the object that gets the start also gets the end, even if
+            // another one is attached while the project compiles.
+            var progressAccess = DebugAdapter.Instance.Access;
+            progressAccess?.ProgressStart(ProgressType.Compilation);
+
+            CompiledData compiledData;
+            try
+            {
+                compiledData = CompileProject(projectData, projectStructure, hierarchies, projectVariants, annotations, compilationSettings);
+            }
+            finally
+            {
+                // A failed compilation has to close its progress too. The exception itself is
+                // left to the caller.
+                progressAccess?.ProgressEnd(ProgressType.Compilation);
+            }
+
+            // Validation runs after the elapsed time is logged and after ProgressEnd, so the
+            // integrity check's cost is counted in neither.
+            Validate(compiledData, projectData);
+
+            return compiledData;
+        }
+
+        /// <summary>
+        /// Does the work that is covered by the compilation progress and logs the elapsed time.
+        /// The completion message is written only when nothing throws.
+        /// </summary>
+        private static CompiledData CompileProject(ProjectData projectData, SignalCreator.Project.ProjectStructure projectStructure, SignalCreator.Project.ProjectHierarchies hierarchies, System.Collections.Generic.IReadOnlyList<ProjectVariant> projectVariants, Annotations annotations, ICompilationSettings compilationSettings)
+        {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -49,11 +79,6 @@
             compiledData.Version = projectData.Version;
             
             Logger.Info("(V{1}) Compilation completed, ({0:g})", stopwatch.Elapsed, projectData.Version);
-
-            DebugAdapter.Instance.Access?.ProgressEnd(ProgressType.Compilation);
-            // Validation runs after the elapsed time is logged and after ProgressEnd, so the
-            // integrity check's cost is counted in neither.
-            Validate(compiledData, projectData);
 
             return compiledData;
         }
